A MultiBullet volley gives no sign that it has ended, and the component cannot be used twice. A second SetBullet or SetTrackingBullet call on the same component builds a new root, but it never spawns a bullet, because the spawn progress from the first volley is never reset. Callers cannot tell how many bullets were drawn or have gone out so far. With autoDestroy set, the empty "MultiBullet" root object is never removed.

What is wanted:
- Each setup call starts a fresh volley.
- A running volley can be stopped.
- Callers can read the drawn and spawned counts.
- Callers can ask whether the volley is over or be notified when it is.
- With autoDestroy, the root is cleaned up once the volley is over.

Today the component works as a one-shot volley. SetBullet stores the settings and draws m_totalCount. It builds the cumulative m_delays list and creates a fresh m_kRoot. Update then advances m_elapseTime and spawns every bullet whose delay has passed, starting from m_delayStartIndex. It also drives every instance in m_bulletInstances. Nothing in the class ever decides that the volley is over, so a caller can only guess when to move on or clean up.

Reuse is broken outright. SetBullet resets m_elapseTime and replaces m_delays, but it leaves m_delayStartIndex and m_bulletInstances alone. Suppose the first volley drew three bullets and all of them went out. m_delayStartIndex is then 3. A second SetBullet that also draws three gives a new m_delays of count 3. The scan loop in Update runs from 3 to below 3, so it never iterates, and nextStartIndex stays at 3. The check "nextStartIndex > m_delayStartIndex" fails, and no bullet ever appears. The new root stays empty. The old root and its holders are simply dropped from our reference.

The spawn counter is wrong as well. SetBullet sets m_currentCount to 1, and _GenerateBullet adds the number spawned. After a three-bullet volley it therefore reads 4. It is private and read nowhere, which is probably why nobody noticed. If callers are to see progress, it has to start at 0.

I want the volley to have a clear life. It starts at a setup call, and it is finished once every delay has been used and every bullet's flight time has run out. At that point a flag turns true and a callback fires once. With autoDestroy, the root also goes away, but only after the bullets have removed their own holders. A running volley can be cancelled, and a new setup call starts clean.

To know when the flights end, I would rather not rely on BulletBase. The class only shows its setup methods, m_rotAngle and Update being used here. Any "has stopped" query on it would be a guess. What I do know is the flight time, because _GenerateBullet computes it: a random ratio between m_randomDurationRatioMin and m_randomDurationRatioMax, times m_duration. I will draw that value once into a local, pass it to whichever setup branch runs, and track the latest expected arrival in m_lastArriveTime. The arrival is m_elapseTime at spawn plus the flight time. The order of random draws stays the same: one duration draw per bullet, then the roll draw. So the spread of volleys does not shift.

Take the delays from the existing comment, 0, 0.2 and 0.5, with a duration of 1, ratios of 1, and frames of 0.1 seconds. The first Update raises the clock to 0.1 before scanning, so bullet one spawns at 0.1 and should arrive around 1.1. The second spawns once the clock is no longer below 0.2, and the third once it is no longer below 0.5. Allowing for float rounding, m_lastArriveTime ends up near 1.5. Once all three delays are used and the clock reaches that value, the volley is finished. Today the same volley simply keeps running Update forever, with nothing to mark its end.

The completion check goes after the loop that drives the bullets. That way each bullet gets its own Update on the frame we call the volley finished. I also keep driving the bullets after completion, as the list comment already promises. Their own clocks may differ from mine by a frame, and freezing one just before it lands would be worse than one extra cheap call. The callback is the very last thing Update does on that frame, followed by a return. A handler that calls SetBullet again, to chain a volley, then finds a clean state, and nothing after it touches the new volley.

For the callback I use a public System.Action field, named m_onFinished to match the public m_random fields. I write System.Action out in full instead of adding a "using System". That import would make the bare Random.Range calls ambiguous between UnityEngine.Random and System.Random. Read-only IsFinished, TotalCount and SpawnedCount properties expose the rest.

Root cleanup has to be careful. With autoDestroy, each bullet's holder is passed as bulletGo and is meant to be removed by the bullet itself, probably after any hit effect under it is done. If I destroyed m_kRoot the moment my clock passes the last arrival, I could cut a hit effect short. So once finished, I destroy the root only when its transform has no children left, and I check that on every later frame. Unity's Destroy is deferred, so the count may lag by a frame, which is harmless. Without autoDestroy, the caller evidently wants the objects kept, so the root is left as today.

Cancel is the explicit stop. It destroys m_kRoot with everything under it, clears the instance and delay lists, sets m_totalCount to 0 so the guard at the top of Update makes it idle, and marks the volley finished. It does not fire m_onFinished, because the volley was cancelled, not finished. The guard's comment needs rewording, since a cancel now also makes Update idle, not only a missing setup.

SetBullet begins by retiring the previous volley through a private helper. That helper must run before the new settings are stored, because it reads the old m_bAutoDestroy. If the old volley is still running (a positive m_totalCount and not finished), it is cancelled. If it finished with autoDestroy and its root is still waiting to empty, I destroy that root now, because every flight is over and its holders were due to go anyway. A finished volley without autoDestroy keeps its root in the scene, as it would today. After that, the helper resets the index, the counter (now to 0), the clock, the arrival mark and the flag. The old m_elapseTime and m_currentCount assignments further down become redundant.

The first setup on a fresh component is unchanged. m_totalCount is still 0 there, so nothing is cancelled, and the usage that builds a component, calls SetBullet once and then counts children of "MultiBullet" sees exactly what it sees today. Bullets are still created only in Update, so the root has no children straight after setup. SetTrackingBullet goes through SetBullet, so it gets the reset for free. It still switches tracking on afterwards, and its existing comment stays true.

The class header, the bullet-list comment and the Update guard comment all need to describe the new lifecycle. The note inside _GenerateBullet about the roll being assigned after setup stays as it is.

Tests should pin down three things. A second SetBullet on the same component spawns its full count over the following Updates. SpawnedCount equals TotalCount once all delays have passed. IsFinished turns true, and m_onFinished fires exactly once, when the clock passes the longest flight, and not before. A test should also show that Cancel idles the component and removes the root, and that with autoDestroy the root disappears only after it has no children left.

@@ -3,7 +3,10 @@
  * staggered random delay, with a randomly scaled flight time and a random roll angle. SetBullet or
  * SetTrackingBullet stores the settings, draws the count and the cumulative delays, and creates a
  * root object. Update then advances a local clock, creates every bullet whose delay has passed,
- * and drives all created bullets.
+ * and drives all created bullets. Once every bullet has spawned and the longest flight time has
+ * run out, the volley counts as finished and m_onFinished fires once; with autoDestroy the root is
+ * removed after the bullets have removed their own holders. A new setup call, or Cancel, retires
+ * the previous volley, so one component can fire any number of volleys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,14 @@
     public int m_randomCountMax = 1; // 子弹数量（随机）最大
 
     /// <summary>
-    /// Bullets stay in this list after arrival; their own Update ignores them once they have
-    /// stopped.
+    /// Invoked once when a volley finishes: every bullet has spawned and the longest flight time
+    /// has elapsed. Not invoked for a cancelled volley. A handler may start the next volley.
+    /// </summary>
+    public System.Action m_onFinished;
+
+    /// <summary>
+    /// Bullets stay in this list after arrival, until the next setup call or Cancel; their own
+    /// Update ignores them once they have stopped.
     /// </summary>
     List<BulletBase> m_bulletInstances = new List<BulletBase>();
 
@@ -47,9 +56,30 @@
     int m_currentCount;
     float m_elapseTime;
 
+    /// <summary>
+    /// Clock value at which the last spawned bullet is expected to arrive.
+    /// </summary>
+    float m_lastArriveTime;
+    bool m_finished;
+
     GameObject m_kRoot = null;
 
     List<float> m_delays = new List<float>();
+
+    /// <summary>
+    /// Number of bullets drawn for the current volley.
+    /// </summary>
+    public int TotalCount { get { return m_totalCount; } }
+
+    /// <summary>
+    /// Number of bullets of the current volley created so far.
+    /// </summary>
+    public int SpawnedCount { get { return m_currentCount; } }
+
+    /// <summary>
+    /// True once the current volley has finished or has been cancelled.
+    /// </summary>
+    public bool IsFinished { get { return m_finished; } }
 
     /// <summary>
     /// Each bullet gets its own holder under the root, passed as bulletGo so that Fini removes it
@@ -61,18 +91,59 @@
             go.transform.parent = m_kRoot.transform;
 
             BulletBase bullet = new BulletBase();
+            float flightTime = Random.Range(m_randomDurationRatioMin, m_randomDurationRatioMax) * m_duration;
 
             if (m_bTrackTarget) {
-                bullet.SetTrackingBullet(m_src, m_targetTransform, Random.Range(m_randomDurationRatioMin, m_randomDurationRatioMax) * m_duration, m_height, m_strEffect, m_strCurveControl, m_strHitEffect, go, m_bAutoDestroy, 0, m_bAlignWithMovingDir);
+                bullet.SetTrackingBullet(m_src, m_targetTransform, flightTime, m_height, m_strEffect, m_strCurveControl, m_strHitEffect, go, m_bAutoDestroy, 0, m_bAlignWithMovingDir);
             } else {
-                bullet.SetBullet(m_src, m_target, Random.Range(m_randomDurationRatioMin, m_randomDurationRatioMax) * m_duration, m_height, m_strEffect, m_strCurveControl, m_strHitEffect, go, m_bAutoDestroy, 0, m_bAlignWithMovingDir);
-            }
+                bullet.SetBullet(m_src, m_target, flightTime, m_height, m_strEffect, m_strCurveControl, m_strHitEffect, go, m_bAutoDestroy, 0, m_bAlignWithMovingDir);
+            }
+            // The bullet starts flying on this frame, so it should arrive flightTime from now.
+            m_lastArriveTime = Mathf.Max(m_lastArriveTime, m_elapseTime + flightTime);
             // Assigned after setup; BulletBase reads it only in Update, so the roll still applies
             // to the whole flight.
             bullet.m_rotAngle = Random.Range(m_randomRotMin, m_randomRotMax);
             m_bulletInstances.Add(bullet);
         }
         m_currentCount += count;
+    }
+
+    /// <summary>
+    /// Stops the current volley at once: the root and every bullet holder under it are destroyed,
+    /// no further bullet spawns and m_onFinished is not invoked.
+    /// </summary>
+    public void Cancel() {
+        if (m_kRoot != null) {
+            Destroy(m_kRoot);
+            m_kRoot = null;
+        }
+        m_bulletInstances.Clear();
+        m_delays.Clear();
+        m_totalCount = 0;
+        m_delayStartIndex = 0;
+        m_finished = true;
+    }
+
+    /// <summary>
+    /// Retires the previous volley before a new one is set up. Must run before the new settings
+    /// are stored, since it reads the previous m_bAutoDestroy.
+    /// </summary>
+    private void _ResetVolley() {
+        if (m_totalCount > 0 && !m_finished) {
+            // A volley still in flight is cancelled outright.
+            Cancel();
+        } else if (m_finished && m_bAutoDestroy && m_kRoot != null) {
+            // Every flight is over; the leftover root only holds holders that were due for removal.
+            Destroy(m_kRoot);
+        }
+        // Without autoDestroy a finished volley keeps its root and bullets in the scene.
+        m_kRoot = null;
+        m_bulletInstances.Clear();
+        m_delayStartIndex = 0;
+        m_currentCount = 0;
+        m_elapseTime = 0;
+        m_lastArriveTime = 0;
+        m_finished = false;
     }
 
     public void SetTrackingBullet(Vector3 src, Transform target, float duration, float height, string effect, string curveResource, string hitResource,
@@ -86,6 +157,8 @@
 
     public void SetBullet(Vector3 src, Vector3 target, float duration, float height, string effect, string curveResource, string hitResource,
                           float delayMin, float delayMax, float rotMin, float rotMax, float durRatioMin, float durRatioMax, int countMin, int countMax, bool autoDestroy, bool alignWithMovingDir) {
+        _ResetVolley();
+
         m_src = src;
         m_target = target;
         m_duration = duration;
@@ -106,8 +179,6 @@
         m_randomCountMax = countMax;
         m_bTrackTarget = false;
 
-        m_elapseTime = 0;
-        m_currentCount = 1;
         // Unity's integer Random.Range excludes its maximum, hence the +1: a minimum of 1 and a
         // maximum of 3 gives 1, 2 or 3 bullets.
         m_totalCount = Random.Range(m_randomCountMin, m_randomCountMax + 1);
@@ -129,7 +200,7 @@
     }
 
     void Update() {
-        // Stays idle until a setup call has drawn a positive count.
+        // Stays idle until a setup call has drawn a positive count, and again after Cancel.
         if (m_totalCount <= 0) {
             return;
         }
@@ -157,5 +228,24 @@
             // exist.
             m_bulletInstances[i].Update();
         }
+
+        if (m_finished) {
+            // With autoDestroy each bullet removes its own holder; the root goes once it is empty.
+            if (m_bAutoDestroy && m_kRoot != null && m_kRoot.transform.childCount == 0) {
+                Destroy(m_kRoot);
+                m_kRoot = null;
+            }
+            return;
+        }
+
+        // The volley is finished once every bullet has spawned and the longest flight has run out.
+        if (m_delayStartIndex < m_delays.Count || m_elapseTime < m_lastArriveTime) {
+            return;
+        }
+        m_finished = true;
+        // Invoked last, so a handler that starts the next volley finds a clean state.
+        if (m_onFinished != null) {
+            m_onFinished();
+        }
     }
 }
